A swap chain description can say whether it matches another one, either in full or with size and buffer count ignored. It cannot say what a live swap chain needs in order to reach a different description. A change of pixel format alone therefore looks the same as a change of swap effect, although DXGI can apply the first by resizing the buffers and needs a new swap chain for the second. Let a description report whether nothing, a buffer resize or a full recreation is needed. The existing comparisons must keep their results.

EqualsExceptSizeOrBufferCount is the nearest thing this struct has to a question about a live swap chain. It returns true when format, stereo, sample description, buffer usage, scaling, swap effect, alpha mode and flags all agree, and leaves width, height and buffer count out. Code that gets true can probably go on to resize, and code that gets false has to assume the worst.

The trouble is that false covers two quite different situations. IDXGISwapChain::ResizeBuffers takes a buffer count, a width, a height, a new format and flags. Format is therefore something DXGI can change on an existing swap chain, yet the present comparison puts it in the same group as swap effect and scaling, which are fixed when the swap chain is created. A bool cannot separate the two.

Format does matter in this program. AdvancedDirect2DControl tests a swap chain description for a flip-mode swap effect together with R16G16B16A16_Float, so moving to or from that format is a realistic transition. Recreating the swap chain for it is more work than DXGI asks for, and on a window it probably costs a visible interruption as well.

I could simply drop the format check from EqualsExceptSizeOrBufferCount. That would make its name false and quietly change the answer for anyone who relies on it, for instance code that resizes with the old format after getting true. The method has to keep its exact meaning, so the new question needs its own entry point.

A second bool that also ignores format would be smaller, but a caller would then have to combine it with full equality, in the right order, to tell "leave it alone" from "resize it". There are really three outcomes, so I prefer a three-valued result: DxgiSwapChainUpdateKind with None, ResizeBuffers and Recreate. I number them in order of cost, which lets a caller that has another reason to act take the larger of two results.

To keep one list of the creation-time fields, I split the existing comparison. A private helper, EqualsExceptResizableFields, checks stereo, sample description, buffer usage, scaling, swap effect, alpha mode and flags. EqualsExceptSizeOrBufferCount becomes the format check followed by that helper, which is the same conjunction of the same eight comparisons. GetRequiredUpdate asks the helper first and returns Recreate if it fails. Otherwise it uses full equality to choose between None and ResizeBuffers.

Flags need a deliberate decision, because ResizeBuffers accepts them too. DXGI does not let every flag be switched that way: the tearing flag and the frame latency waitable object flag have to stay as they were at creation. Sorting flags into changeable and fixed ones would put a table of DXGI rules in this struct, and a mistake there would surface as a failed resize. I treat any difference in flags as needing recreation. That is sometimes more than necessary but never wrong, and I say so on the Flags property.

Take a description of 800 by 600 with two buffers in an 8-bit format, and a target that differs only in being R16G16B16A16_Float. Today EqualsExceptSizeOrBufferCount gives false, which reads as "not the same kind of swap chain". It still gives false afterwards, but GetRequiredUpdate finds the creation-time fields equal and full equality failing, so it answers ResizeBuffers.

Now keep the format and change the swap effect, with the size going to 1024 by 768 at the same time. EqualsExceptSizeOrBufferCount again gives false, the same value as in the first case. GetRequiredUpdate answers Recreate, because the helper fails on the swap effect before size is looked at. The order of the two tests matters here: a mixed change must report the more expensive step, since a resize would leave the swap effect untouched.

Zero needs a word. DXGI reads a width or height of zero as "use the window's size" when it creates or resizes a swap chain for a window. The struct knows nothing about the window, so I compare the numbers as they stand. A target of 0 by 0 against 800 by 600 yields ResizeBuffers, and two descriptions that both hold zero yield None even if the window has since changed. I document that in the remarks, together with the fact that the target is not validated, because choosing a legal buffer count or format remains the caller's job.

There is also the case where no swap chain exists yet. The HwndSwapChainDescription1 property on IDirect2DControlImpl is nullable, so a caller can already recognise that state and create a swap chain without asking this method. I see no reason to add an overload for it. The method is internal and readonly and takes its argument by reference like the comparisons next to it, so it copies no struct. Whoever acts on ResizeBuffers must still pass the target's format along with its size and buffer count, and release references to the old buffers first.

A test should start from one base description and vary a single field at a time. Equal descriptions give None; width, height, buffer count and format each give ResizeBuffers; each of the other seven gives Recreate. One more case should combine a new size with a new swap effect and expect Recreate. Beside these, EqualsExceptSizeOrBufferCount should still be false for a format-only difference and true when only size or buffer count differ, which pins down that splitting the comparison has not moved its boundary.

@@ -3,7 +3,9 @@
  * buffer usage and count, scaling, swap effect, alpha mode and flags. The fields follow the order
  * of DXGI_SWAP_CHAIN_DESC1, and stereo is held as an int with Win32 BOOL meaning. Full equality
  * compares every field. EqualsExceptSizeOrBufferCount compares everything except width, height and
- * buffer count, so descriptions can be matched while ignoring those three.
+ * buffer count, so descriptions can be matched while ignoring those three. GetRequiredUpdate tells
+ * whether a swap chain with this description can reach another one by resizing its buffers, or has
+ * to be created again.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -12,6 +14,30 @@
 using TerraFX.Interop.Windows;
 
 namespace PaintDotNet.Dxgi;
+
+/// <summary>
+/// Says what has to happen to an existing swap chain before it matches a target description. The
+/// values are ordered from cheapest to most expensive, so two results can be combined by taking
+/// the larger one.
+/// </summary>
+internal enum DxgiSwapChainUpdateKind
+{
+    /// <summary>
+    /// The descriptions are equal and the swap chain can stay as it is.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only width, height, buffer count or format differ. IDXGISwapChain::ResizeBuffers accepts
+    /// new values for all four, so the swap chain can be kept.
+    /// </summary>
+    ResizeBuffers = 1,
+
+    /// <summary>
+    /// At least one field differs that is treated as fixed when the swap chain is created.
+    /// </summary>
+    Recreate = 2
+}
 
 internal struct DxgiSwapChainDescription1
     : IEquatable<DxgiSwapChainDescription1>
@@ -52,6 +78,10 @@
     /// </summary>
     internal readonly RectInt32 Bounds => new(0, 0, this.Size);
 
+    /// <summary>
+    /// Can be changed on an existing swap chain by resizing its buffers, like the size and the
+    /// buffer count. EqualsExceptSizeOrBufferCount still compares it.
+    /// </summary>
     public DxgiFormat Format
     {
         readonly get => this.format;
@@ -100,6 +130,11 @@
         set => this.alphaMode = value;
     }
 
+    /// <summary>
+    /// ResizeBuffers takes flags too, but some of them, such as the one that allows tearing, cannot
+    /// be switched that way. GetRequiredUpdate therefore asks for a new swap chain whenever the
+    /// flags differ.
+    /// </summary>
     public DxgiSwapChainFlags Flags
     {
         readonly get => this.flags;
@@ -132,13 +167,44 @@
     internal readonly bool EqualsExceptSizeOrBufferCount(in DxgiSwapChainDescription1 other)
     {
         return this.Format == other.Format &&
-               this.Stereo == other.Stereo &&
+               this.EqualsExceptResizableFields(in other);
+    }
+
+    /// <summary>
+    /// Compares the fields that are treated as fixed when a swap chain is created, which is
+    /// everything except width, height, buffer count and format.
+    /// </summary>
+    private readonly bool EqualsExceptResizableFields(in DxgiSwapChainDescription1 other)
+    {
+        return this.Stereo == other.Stereo &&
                this.SampleDescription == other.SampleDescription &&
                this.BufferUsage == other.BufferUsage &&
                this.Scaling == other.Scaling &&
                this.SwapEffect == other.SwapEffect &&
                this.AlphaMode == other.AlphaMode &&
                this.Flags == other.Flags;
+    }
+
+    /// <summary>
+    /// Returns the cheapest update that takes a swap chain with this description to the target.
+    /// For example, going from 800 by 600 to 1024 by 768 gives ResizeBuffers, and changing the swap
+    /// effect as well gives Recreate.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared as they stand. A width or height of zero is not resolved to the size of
+    /// the window, and the target is not checked for being a valid description.
+    /// </remarks>
+    internal readonly DxgiSwapChainUpdateKind GetRequiredUpdate(in DxgiSwapChainDescription1 target)
+    {
+        // This has to come first: when both kinds of field differ, resizing is not enough.
+        if (!this.EqualsExceptResizableFields(in target))
+        {
+            return DxgiSwapChainUpdateKind.Recreate;
+        }
+
+        return this.Equals(in target)
+            ? DxgiSwapChainUpdateKind.None
+            : DxgiSwapChainUpdateKind.ResizeBuffers;
     }
 
     public override int GetHashCode()
